The user/role/department picker fails badly whenever its data cannot be loaded. If a database query throws, the exception escapes the form's Load handler with no explanation. If the picker is opened with a selection type it does not recognise, it quietly shows departments only. In both cases pressing OK reports success with an empty selection, which wipes the caller's existing value. Rows whose parent node cannot be found are also dropped silently.

Each of these cases should produce a clear message. A failed load must not be confirmable, so the caller's previous selection survives.

SelUser_Load first resets setvalue, splits strEnameList into strarray and clears treeUser. It then builds a union query whose shape depends on SelType and passes it to DAC.FillDataSet. When SelType is empty it runs a second query through DAC.ExecuteDataset. Neither call is guarded. A connection or SQL failure therefore surfaces as an unhandled exception out of a Load event, usually as a generic crash dialog that says nothing about what the picker was trying to read.

The more damaging part comes afterwards. btnOk_Click always sets setvalue to true and overwrites strCnameList and strEnameList from GetSelNamelist. The caller copies these into its text boxes only when SelUser.setvalue is true, so this flag is the only protection it has. If the load half-fails and the user presses OK on an empty tree, the caller's stored ids are replaced with an empty string. To keep the previous selection intact, a failed load has to leave OK unusable, not merely show a message.

An unrecognised SelType is a quieter version of the same problem. Take "user" in lower case. No branch adds to the query, so the tree lists departments only. GetSelNamelist only collects for "Part", "User" and "Role", so it returns "". Pressing OK then sets setvalue to true and strEnameList to "". Under the new code the same value produces a message naming the bad type, an empty tree and a disabled OK button, so the caller's setvalue check fails and its text stays as it was. The accepted values are exactly the four the file already tests: "", "User", "Role" and "Part".

I want one small private helper for the failure paths. It disables btnOk, appends the exception message when there is one, and shows an error box titled with the form's own caption. The three early exits in Load (bad type, failed union query, failed role query) each call it and return. Because ShowProp reuses one SelUser instance for the User, Part and Role pickers, Load must also set btnOk.Enabled back to true at the start. Otherwise one failed open would disable OK for every later one. I catch Exception rather than a database-specific type because DAC's failure types are probably provider exceptions that I should not guess at. The message texts are in Chinese to match the form's existing captions.

The dropped rows need different handling because they are not exceptions. In the typed branch, a row whose dt_pwbs is not "0" is passed to GetParentIndex. The existing comment says such a row is simply not added when its parent is not yet in the tree, and the ORDER BY on DT_PWBS, DT_WBS makes this possible in practice. For example, an employee row keyed by a role id may sort ahead of the role row it belongs under. The doshow overloads return 0 both when they add the node at root index 0 and when they find nothing, so their return value cannot tell the two apart.

I could change doshow to return -1 and pass results up through the recursion. That would also make it stop at the first match, which changes which parents receive a node when ids repeat. I don't want to change that here. Instead I compare treeUser.GetNodeCount(true) before and after the call. An unchanged count means the row was not placed. I collect its caption and dt_pwbs, and after the loop I show a single warning that lists them. The tree still loads and OK stays enabled, because the rest of the data is usable. I also update the comment so it says dropped rows are now reported.

Edge cases. If nothing is orphaned, strOrphans stays empty and no warning appears, so normal opens look exactly as they do today. The flat role branch (empty SelType) has no parent lookups, so only its query failure is new. Pre-checking from strarray, the image index rules and the text returned by GetSelNamelist are all untouched. Closing a failed picker leaves setvalue false, as closing always has.

A test should check three things. A SelType such as "user" leaves btnOk disabled and setvalue false. A throwing connection does the same without an exception escaping Load. A row whose parent id appears nowhere in the data ends up in the warning and not in the tree, while its siblings still load.

@@ -113,6 +113,12 @@
             strarray = strEnameList.Split(",".ToCharArray());
             TreeNode roleparent = new TreeNode();
             treeUser.Nodes.Clear();
+            btnOk.Enabled = true;
+            if (SelType != "" && SelType != "User" && SelType != "Role" && SelType != "Part")
+            {
+                ReportLoadError("未知的选择类型 \"" + SelType + "\"，应为 User、Role 或 Part。", null);
+                return;
+            }
             DataSet ds = new DataSet();
 
             string[] mytablekey ={"tb1"};
@@ -132,7 +138,15 @@
             // Rows are attached only to parents already placed, so the loop depends on this
             // ordering.
             strsql = strsql + "ORDER BY DT_PWBS,DT_WBS";
-            DAC.FillDataSet(BaseFunction.Conn, CommandType.Text, strsql, ds, mytablekey);
+            try
+            {
+                DAC.FillDataSet(BaseFunction.Conn, CommandType.Text, strsql, ds, mytablekey);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError("读取部门、角色和用户数据失败。", ex);
+                return;
+            }
             DataTable dt = ds.Tables[0];
 
             // With no SelType the union result is replaced by a flat role list, and Tag holds a
@@ -140,7 +154,15 @@
             if (SelType == "")
             {
                 //未指定选择类型时列出全部角色
-                dt = DAC.ExecuteDataset(BaseFunction.Conn, CommandType.Text, "SELECT RoleID,RoleName FROM T_E_Sys_Role ORDER BY RoleID").Tables[0];
+                try
+                {
+                    dt = DAC.ExecuteDataset(BaseFunction.Conn, CommandType.Text, "SELECT RoleID,RoleName FROM T_E_Sys_Role ORDER BY RoleID").Tables[0];
+                }
+                catch (Exception ex)
+                {
+                    ReportLoadError("读取角色列表失败。", ex);
+                    return;
+                }
                 treeUser.ShowLines = false;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -154,13 +176,20 @@
             else
             {
                 TreeNode roleNew = new TreeNode();
+                string strOrphans = "";
                 treeUser.ShowLines = true;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // A dt_pwbs of "0" marks a root. Any other row goes under the node whose
                     // Tag[0] equals its dt_pwbs, and a row whose parent is not yet in the tree is
-                    // not added.
-                    if (dt.Rows[i]["dt_pwbs"].ToString() != "0") GetParentIndex(dt.Rows[i]["dt_pwbs"].ToString(), dt, i);
+                    // not added but is listed in a warning after the loop.
+                    if (dt.Rows[i]["dt_pwbs"].ToString() != "0")
+                    {
+                        int iBefore = treeUser.GetNodeCount(true);
+                        GetParentIndex(dt.Rows[i]["dt_pwbs"].ToString(), dt, i);
+                        if (treeUser.GetNodeCount(true) == iBefore)
+                            strOrphans = strOrphans + dt.Rows[i]["dt_deptcaption"].ToString() + " (" + dt.Rows[i]["dt_pwbs"].ToString() + ")\n";
+                    }
                     else
                     {
                         roleNew = new TreeNode();
@@ -176,8 +205,21 @@
                         treeUser.Nodes.Add(roleNew);
                     }
                 }
+                if (strOrphans.Length != 0)
+                    MessageBox.Show(this, "以下节点的上级节点不存在或排在其后，未能加入树中：\n" + strOrphans, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             treeUser.ExpandAll();
+        }
+
+        /// <summary>
+        /// Reports a failed load and disables OK, so the caller's previous selection is not
+        /// overwritten with an empty list and setvalue stays false.
+        /// </summary>
+        private void ReportLoadError(string strmsg, Exception ex)
+        {
+            btnOk.Enabled = false;
+            if (ex != null) strmsg = strmsg + "\n" + ex.Message;
+            MessageBox.Show(this, strmsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
